A team match that ends with both sides on the same remaining life is always scored as a draw, even when one side is nearly untouched and the other is barely standing. Whoever sets up a match should be able to choose how level matches are settled: leave them as draws, give the win to the team with more health left, or give it to the team knocked out fewer times, with health deciding if that is level too. The match setup menu needs to step through the choices and show their names. Draws stay the default.

The outcome of a match is decided in `gameSet`, by comparing `teamALife` with `teamBLife`. The higher side gets 1 and the lower side gets -1. When the two are equal, both scores are set to 0 and nothing else is consulted. That last branch is where the need comes from: the match has more information about who did better, and the branch throws it away.

Equal life is not a rare corner. In `deadChr` a match ends as soon as a team's life falls to zero or below, and life only moves when a unit goes down. Between knockouts the numbers stand still, however much damage is dealt. A cautious match that runs out of time with no knockouts, or with matching ones, therefore lands on the equal branch.

Two measures are natural. The first is the health the units still have, which reflects damage that never became a knockout. The second is how often each team was knocked out. That can differ at equal life because `deadChr` subtracts a variable `life` amount, and a CPU unit probably costs less than a human player. One team may have lost one expensive unit while the other lost two cheap ones.

I do not want to force either measure on everyone. A draw is a legitimate result, and existing callers and tests may rely on it, so the new behaviour has to be a setting whose default keeps the zeros. An integer `DrawRule` next to the other static match settings fits, with named constants for its three values so that the decision code does not compare against bare numbers.

For the menu I follow `MoveTeamMode`, which takes a step and adds it to the static value. `MoveDrawRule` does the same, wraps at both ends and returns the label to display. From the default, a step of 1 gives "HEALTH", another gives "KO COUNT", and a third returns to "DRAW". A step of -1 from the default goes straight to "KO COUNT". `DrawRuleText` is available separately so that a menu can show the current choice before anyone presses anything. The menu screen itself still has to call these, and that is work for the screen and not for the match manager.

An overtime period is the obvious alternative, and I decide against it. It would need the clock restarted on every machine and clients told that the match goes on, which means new network traffic. Settling the tie at the moment the result is computed needs none of that. The result already travels as a score of 1, 0 or -1 through the existing `GameSet` call, and those are still the only values it carries.

Knockouts have to be counted, because the remaining life alone cannot tell one costly loss from two cheap ones. I count them in `deadChr`, in the same guarded blocks that subtract life. That keeps the count consistent with the life total: a knockout that arrives once the match is decided, or when the team's life is already used up, changes neither. The counters are instance fields beside `orderA` and `orderB`, so they start at zero with each new manager.

The counters are deliberately not sent to other machines. `deadChr` changes its own life total and then tells the others through `setLife`, so the machine that runs it is the authority, probably always the host. The same machine should be the one that runs `gameSet`. It follows that only the host's `DrawRule` has any effect, and I say so in the comment on the setting, since a client changing its own copy would otherwise wonder why nothing happens.

Take a match that ends with both teams on 10 life, where team A was knocked out once and team B twice. Today the equal branch gives 0 and 0. With the default rule it still gives 0 and 0. With the knockout rule `judgeDraw` sees 1 against 2 and returns 1, so team A gets 1 and team B gets -1, and remaining health is never looked at.

Now take level life and level knockouts, with team A's units at 0.8 and 0.5 health and team B's at 1.0 and 0, reading `hpPer` as a fraction, which it probably is. Today that is again 0 and 0. Under the health rule the sums are 1.3 and 1.0, so team A wins. The knockout rule reaches the same result, because it falls through to health when the counts match. That fallback matters: if every unit costs the same, as is probably true with four human players, equal life implies equal knockouts and the rule would otherwise never settle anything.

Health is the plain sum of `hpPer` over a team's players and CPU units, matched by tag. A unit waiting to come back adds nothing, which is right, since being down at the whistle is a disadvantage. A player who has left the match should likewise contribute nothing. I sum the ratio and not raw hit points so that a sturdier unit type does not win the tie merely by having a larger pool. The sums are floats, so I compare them with `Mathf.Approximately`, and two teams in the same condition still draw.

The order inside `gameSet` needs some care. `MatchingManager.GameSet()` runs before the scores are worked out, and I cannot assume that it leaves the units in place; it may well begin closing the match. So I take the tie verdict just before that call and only use it in the equal branch afterwards. `judgeDraw` returns 0 at once when the life totals differ, so a match with a clear winner never reads unit health, and its scores come from the same comparisons as before.

Players will notice one thing when a rule is on: the life display, which `TeamBehaviour` feeds from `teamALife` and `teamBLife`, can show equal numbers while one side is told it has won. I leave those totals alone. Shaving a point off the loser to make the display agree would misreport the match and would have to be sent to every client as well.

Tests should first pin the default: level life gives 0 to both sides even when health and knockouts differ. After that they should cover the health rule in both directions and with equal health, the knockout rule with 1 against 2, and its fallback when the counts match. One case with unequal life should show that a rule favouring the other side does not overturn the result. A last one should step `MoveDrawRule` past each end and check the label that comes back. Because the setting is static, each test has to put it back to the default when it finishes.

@@ -30,10 +30,22 @@
 	/** レーダー */
 	public static int radar = 5;
 
+	/** 同点時のルール : 引き分けのまま */
+	public const int DrawRuleNone = 0;
+	/** 同点時のルール : 残り体力の多いチームの勝ち */
+	public const int DrawRuleHealth = 1;
+	/** 同点時のルール : 倒された回数の少ないチームの勝ち（同数なら残り体力） */
+	public const int DrawRuleDown = 2;
+	/** 現在の同点時のルール（ホストの設定だけが有効） */
+	public static int DrawRule = DrawRuleNone;
+
 
     /** A B共通の得点 */
     int orderA;
     int orderB;
+    /** チームごとの倒された回数（同点時の判定用） */
+    int downA;
+    int downB;
     bool screenOut = false;
     bool isGameSet = false;
     bool start = true;
@@ -118,6 +130,41 @@
 		return MaxPlayer.ToString ();
     }
 
+    public static string DrawRuleText()
+    {
+        return DrawRuleText(DrawRule);
+    }
+
+    public static string DrawRuleText(int drawRule)
+    {
+        switch (drawRule)
+        {
+            case DrawRuleHealth:
+                return "HEALTH";
+
+            case DrawRuleDown:
+                return "KO COUNT";
+
+            default:
+                return "DRAW";
+        }
+    }
+
+    public static string MoveDrawRule(int move)
+    {
+        DrawRule += move;
+        if (DrawRule < DrawRuleNone)
+        {
+            DrawRule = DrawRuleDown;
+        }
+        else if (DrawRule > DrawRuleDown)
+        {
+            DrawRule = DrawRuleNone;
+        }
+
+        return DrawRuleText();
+    }
+
     public static string MoveTeamMode(int move)
     {
         TeamMode += move;
@@ -453,6 +500,7 @@
             if (teamALife > 0 && !isGameSet)
             {
                 teamALife -= life;
+                downA++;
                 networkView.RPCMode("setLife", MyRPCMode.Others, 'a', life);
                 if (teamALife <= 0)
                 {
@@ -465,6 +513,7 @@
             if (teamBLife > 0 && !isGameSet)
             {
                 teamBLife -= life;
+                downB++;
                 networkView.RPCMode("setLife", MyRPCMode.Others, 'b', life);
                 if (teamBLife <= 0)
                 {
@@ -487,6 +536,79 @@
         }
     }
 
+    /// <summary>
+    /// 残りライフが同点の時の判定
+    /// チームAから見て 1:勝ち -1:負け 0:引き分け
+    /// </summary>
+    int judgeDraw() {
+
+        //ライフで勝敗が決まっている場合は判定しない
+        if (teamALife != teamBLife)
+        {
+            return 0;
+        }
+
+        switch (DrawRule)
+        {
+            case DrawRuleHealth:
+                return judgeHealth();
+
+            case DrawRuleDown:
+                if (downA != downB)
+                {
+                    return (downA < downB) ? 1 : -1;
+                }
+                //倒された回数も同じなら残り体力で決める
+                return judgeHealth();
+
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// 残り体力の合計で判定（戻り値は judgeDraw と同じ）
+    /// </summary>
+    int judgeHealth() {
+
+        float healthA = getTeamHealth("teamA");
+        float healthB = getTeamHealth("teamB");
+
+        if (Mathf.Approximately(healthA, healthB))
+        {
+            return 0;
+        }
+        return (healthA > healthB) ? 1 : -1;
+    }
+
+    /// <summary>
+    /// チーム全員の残り体力の割合を合計する
+    /// </summary>
+    float getTeamHealth(string teamTag) {
+
+        float total = 0f;
+
+        //プレイヤー
+        foreach (Player unit in NetworkManager.GetPlayerUnits())
+        {
+            if (unit.tag == teamTag)
+            {
+                total += unit.hpPer;
+            }
+        }
+
+        //NPC
+        foreach (enemy02 unit in NetworkManager.GetEnemyUnits())
+        {
+            if (unit.tag == teamTag)
+            {
+                total += unit.hpPer;
+            }
+        }
+
+        return total;
+    }
+
     void gameSet() {
 
         if (isGameSet)
@@ -495,6 +617,9 @@
         }
         isGameSet = true;
 
+
+        //終了処理でユニットが変わる前に同点時の判定を済ませる
+        int drawResult = judgeDraw();
 
         MatchingManager.GameSet();
 
@@ -514,8 +639,9 @@
         }
         else if (teamALife == teamBLife)
         {
-            teamAScore = 0;
-            teamBScore = 0;
+            //同点時はルールに従う（引き分けなら両方0）
+            teamAScore = drawResult;
+            teamBScore = -drawResult;
         }
 
         //プレイヤーに結果を送信
